The "copy maps from CD" command only ever looks at the first CD drive that Windows reports. On a PC with two optical drives, for example a DVD writer and a separate CD reader, a Bible CD in the second drive is never found. The user is told to insert the disc even though it is already in the machine.

The command should look through every CD drive and copy from whichever one holds the Bible CD. When no drive holds it, the user should get the same messages as today. With a single drive, behaviour should not change.

Case 41 of the main-menu handler copies map files from a CD into the program's maps folder. It runs a WMI query for Win32_LogicalDisk with DriveType 5. Inside the loop it checks the type again and stores the Name of the first matching disk in CDDriveLetter, then breaks. The comment in that loop already admits the gap: with two CD drives, only the first one reported is used. Everything after the query works on that one drive letter.

Choosing the first drive is arbitrary. WMI reports disks in whatever order it likes, usually alphabetical. Nothing ties the first CD-ROM entry to the drive the user put the disc in. Take a machine with an empty E: drive and the Bible CD in F:. The query gives E: first, so CDDriveLetter becomes "E:". Directory.GetFiles("E:\\maps") then throws an IOException because the device is not ready. The catch shows "Please insert your Bible CD then try again." and returns. The disc in F: is never looked at, and the user has no way to point the command at it.

The fix is to keep every CD drive the query returns, then try each one in turn until one holds the Bible CD's maps. The collection step becomes an ArrayList that the loop fills instead of breaking out on the first hit. System.Collections is already imported, and the file already builds a Hashtable, so an ArrayList fits the file's style without a new import. CDDriveLetter stays. It now means "the drive we decided to copy from" and is set only once a drive passes the test. The copy loop further down uses CDDriveLetter, so it needs no change.

I also considered asking the user which drive to use when more than one exists. That needs a new prompt and makes the common single-drive case worse. The maps-folder check already works as a fingerprint for the right disc, so it can pick the drive without asking. The check itself stays the same: a maps folder with at least two files counts as the Bible CD. A folder with fewer files counts as no Bible CD in that drive, and an IOException counts as no disc in that drive.

The hard part is keeping the two failure messages. Today a readable maps folder with fewer than two files gives the long "No Bible CD in the CD Drive..." message. An IOException gives "Please insert your Bible CD then try again." With several drives I need one decision at the end. I track whether any drive had a readable maps folder that failed the count. If so, the "No Bible CD" message is shown. If not, every drive threw, and the "insert" message is shown. With one drive this gives exactly the same message as before in both cases, because that drive's outcome decides it. Both paths still return before the copy starts, and the message texts, captions and icons are copied unchanged.

The WMI failure fallback needs care. Today, if the query throws, CDDriveLetter is forced to "d:\\". The matching new behaviour is to clear the list and put "d:\\" in it alone, so D is the single drive tried, as before. Clearing also means a partly enumerated list from a query that failed halfway is replaced, just as the old assignment replaced any name already stored.

The "no CD drives" check now tests the list's Count instead of comparing the name to an empty string. The meaning is the same: the query worked but reported no CD-ROM disk. Its message and early return stay. The "Please insert your Bible CD." prompt still comes before any drive is probed, so the user can put the disc in whichever drive they like before the search begins.

Exception handling keeps its current scope. The old probe caught only IOException, so an UnauthorizedAccessException from Directory.GetFiles left the handler, and it still does. I won't widen that, because that would change behaviour nobody asked to change. The IOException catch now sits inside the per-drive loop and swallows the error for that drive only. The loop then moves on, and the outcome is decided once the loop ends. Breaking out on success means a later drive is never touched once a good one is found, so in the normal case no extra drives are probed.

Scope inside the switch matters. Locals declared in any case share the switch block's scope. The new names cdDrives, foundMapsFolder and the loop variable drive must not clash with names in other cases. The other cases use names like fileName, destFileName, copyForm and currentBible, so there is no clash. The foreach over the ArrayList casts each element to string. That is safe because only strings from mo["Name"].ToString() or the "d:\\" literal ever go in.

Some comments become false and have to be fixed. The block comment above case 41 says the loop takes the Name of the first one found. The in-loop comment says only the first drive is used. The comment on the empty check refers to "the name". The comment above the maps check describes a single drive. Each gets reworded to describe collecting all drives and picking the first one that holds the Bible CD.

Back to the example. With E: empty and the disc in F:, the new code adds both "E:" and "F:" to the list. E: throws an IOException and is skipped, leaving foundMapsFolder false. Directory.GetFiles("F:\\maps") returns the map files, at least two. CDDriveLetter becomes "F:" and the copy runs from F:\maps as it would have run from a first drive. Now take a single drive D: with a music CD that has no maps folder. The list holds only "D:", GetFiles throws, no maps folder was found, and the user sees "Please insert your Bible CD then try again." That is the same as today.

A test should pin down the drive choice, which is a pure rule. With drives given in order, the first one whose maps folder holds at least two files wins. If no such drive exists, the message depends on whether any drive had a readable maps folder. The cases are two drives with the disc in the second, two drives with the disc in the first (the second must not be probed), one drive with a nearly empty maps folder, and no readable drive at all. The WMI query can't easily run in a unit test, so these cases are best checked by hand on a machine with two optical drives.

@@ -358,12 +358,14 @@
                     case 40:
                         GeneralTools.InternetRun("http://scripturehub.example/default.aspx?UC=PremiumResources");
                         break;
-                    // Copies map files from the first CD drive into the program's maps folder. WMI
-                    // returns logical disks with DriveType 5, which is the CD-ROM type of
-                    // Win32_LogicalDisk, and the loop takes the Name of the first one found, such
-                    // as "E:".
+                    // Copies map files from a CD drive into the program's maps folder. WMI returns
+                    // logical disks with DriveType 5, which is the CD-ROM type of
+                    // Win32_LogicalDisk, and the loop collects the Name of each one, such as "E:".
+                    // The first drive holding the Bible CD's maps is the one copied from.
                     case 41:
+                        // CDDriveLetter is set only once a drive holding the Bible CD is found.
                         string CDDriveLetter = "";
+                        var cdDrives = new ArrayList();
                         // Lets the window repaint before the WMI query, which can take a moment.
                         Application.DoEvents();
                         try
@@ -372,23 +374,25 @@
                             using (ManagementObjectCollection queryCollection = searcher.Get())
                             foreach (ManagementObject mo in queryCollection)
                             {
-                                // The type is checked again on each returned disk, and the loop
-                                // stops at the first match. With two CD drives, only the first one
-                                // reported is used.
+                                // The type is checked again on each returned disk. Every CD drive
+                                // is kept, in the order WMI reports them, so a Bible CD in any of
+                                // them can be found below.
                                 if (int.Parse(mo["DriveType"].ToString()) == 5)
                                 {
-                                    CDDriveLetter = mo["Name"].ToString(); break;
+                                    cdDrives.Add(mo["Name"].ToString());
                                 }
                             }
                         }
                         catch
                         {
-                            // If the search fails, assume it's a D drive.
-                            CDDriveLetter = "d:\\";
-                        }
-                        // The name stays empty only when the query worked but found no CD drive.
+                            // If the search fails, assume the only CD drive is D. Any drives
+                            // found before the failure are dropped so D is the one tried.
+                            cdDrives.Clear();
+                            cdDrives.Add("d:\\");
+                        }
+                        // The list stays empty only when the query worked but found no CD drive.
                         // In that case the user is told and the handler returns.
-                        if (CDDriveLetter == "")
+                        if (cdDrives.Count == 0)
                         {
                             MessageBox.Show(
                                 this, 
@@ -398,18 +402,39 @@
                             return;
                         }
                         MessageBox.Show("Please insert your Bible CD.", "Insert CD", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        try
-                        {
-                            // A maps folder with fewer than two files counts as no Bible CD in the
-                            // drive. A missing folder or an unready drive throws an IOException,
-                            // which is handled as a missing disc.
-                            if (Directory.GetFiles(CDDriveLetter + "\\maps").Length < 2)
+                        // Each CD drive is tried in turn and the first one whose maps folder holds
+                        // at least two files is used. A maps folder with fewer files counts as no
+                        // Bible CD in that drive. A missing folder or an unready drive throws an
+                        // IOException, which counts as no disc in that drive.
+                        var foundMapsFolder = false;
+                        foreach (string drive in cdDrives)
+                        {
+                            try
+                            {
+                                if (Directory.GetFiles(drive + "\\maps").Length >= 2)
+                                {
+                                    CDDriveLetter = drive;
+                                    break;
+                                }
+                                foundMapsFolder = true;
+                            }
+                            catch (IOException) { }
+                        }
+                        // When no drive holds the Bible CD, a drive with a readable but nearly
+                        // empty maps folder gives the "No Bible CD" message. Otherwise the user is
+                        // asked to insert the disc, just as with a single drive.
+                        if (CDDriveLetter == "")
+                        {
+                            if (foundMapsFolder)
                             {
                                 MessageBox.Show("No Bible CD in the CD Drive. Please try again. \n\n OR just copy the maps from the CD maps folder to the maps folder in the main program's folder.", "Insert CD", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                return;
                             }
-                        }
-                        catch (IOException) { MessageBox.Show("Please insert your Bible CD then try again.", "Insert CD", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+                            else
+                            {
+                                MessageBox.Show("Please insert your Bible CD then try again.", "Insert CD", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
+                            return;
+                        }
                         // The AppStarting cursor stays on for the whole copy and is set back to
                         // Arrow after the "Complete" box or a failed copy.
                         this.Cursor = Cursors.AppStarting;
